Make the cash register serve its queues fairly. Today a line can be checked out twice in a row while a customer in the next line is still waiting, simply because a quieter line sits before it. Worse, customers at a later station are never reached while an earlier station keeps having someone ready to pay. Every line of every station should get its turn: once a line has been served, all the others are considered before it is served again. Stations added to the register after it has started should take turns too. The order when all lines of a single station are busy should stay as it is.

The register picks its next customer in FindNextCustomer, and the order it picks them in is the whole of its fairness. The present search walks the stations in list order, and within each station walks the lines from a remembered start index, m_PreviousFirstLine[i]. When it finds someone payable it moves that start index on by one and returns. There are two separate faults in that, and both come from what is remembered rather than from how a customer is recognised as payable.

The first fault is within one station. The index advances by one from where the search started, not from where the customer was found. Take one station with three lines, where line 0 is empty and lines 1 and 2 always have somebody ready. With a start index of 0 the search skips line 0 and serves line 1, and the index becomes 1. The next search starts at 1 and serves line 1 again. Then the index is 2 and line 2 is served, and the index wraps to 0. The sequence is 1, 1, 2, 1, 1, 2, so line 2 gets half of what line 1 gets because of an empty line that has nothing to do with either.

The second fault is between stations. The outer loop always begins at station 0, and only moves to station 1 if no line at station 0 has a payable customer. If two stations have one line each and both stay busy, every search returns the customer from the first station and the second one is starved for as long as that lasts. The per-station index cannot help, since nothing remembers which station was served last.

I want one rule that covers both: after serving a line, start the next search at the line after it, counting through the lines of all stations. That means treating the stations' lines as one sequence, station by station, with a single remembered position, m_NextLine. On a hit at current, the position becomes current + 1, wrapped by the number of lines. The three-line example then gives 1, 2, 1, 2, and the two-station example alternates between the stations.

A smaller repair would be to keep the array and store current + 1 in it. That fixes the first fault and leaves the second. I could then add a separate index for the station, so that stations take turns and lines take turns within each. That works too, but it shares the register out per station: a single-line station would get as many checkouts as a three-line one when both are full. Turns per line seem the better reading of fairness to waiting customers, and it needs one number instead of an array plus a number.

The sequence has to be built from somewhere. Building it once in Start is tempting, but I do not know that every station has its QueueLines ready at that moment; the present search reads them fresh each time, so a copy made in Start might go stale or be incomplete. I therefore refill m_QueueLines at the beginning of each search. The list object is reused, and the header says a customer is handled every half second, so copying a handful of references that often is no concern.

Refilling also removes a hidden limit. The array is sized in Start from QueueStations.Count, and the search loops up to the current count. A station appended to that public list later would make m_PreviousFirstLine[i] run past the end of the array as soon as the search got to a line of that station. With no array there is nothing to outgrow, and the new station's lines simply follow the others. The sizing line in Start goes away, and Start keeps its other job of linking each OrderQueueStation back to the register. That linking still happens only there, so an order station added late would take its turn in the rotation but would not have its CashRegister set by this class. I leave that alone.

If the set of lines changes between two searches, the remembered position may point at a different line than before, or beyond the last one. The modulo in the search brings it back into range, so the worst outcome is one turn taken slightly out of order. If there are no lines at all, the loop body never runs, so the modulo by zero is never evaluated and the result is null.

Who counts as payable must not change. The test is a customer at position 0 who is not null, for whom IsCustomerOnPosition(0) holds, and who has an active PayTask. I move that condition unaltered into a small helper, GetPayingCustomer, which returns the customer or null, so the search reads as nothing but rotation. Since every line is still tried before null is returned, the search comes back empty in exactly the cases it does now, and the point at which a checkout run finishes is decided by the same condition.

What does change is the order of checkouts, and that is the request. When all lines of a single station are busy, the line found is always the one the search started at, so both rules give 0, 1, 2, 0 and nothing differs. The store scene sets QueueStations to a list holding just its counter, so there only the within-station fault can matter, and only if the counter has two lines or more: with two, the present rule can still serve one line twice while the other has a customer ready, if that other line was empty at the first of the two searches. The field stays a public List of QueueStation, so that assignment is unaffected.

The comments need to follow. The header says Start must run first because it sizes the per-station array, which stops being true, so it should describe the shared rotation and the one thing Start still does. The summary on the old array describes advancing by one after each customer, which is precisely the rule being dropped. I also want a short summary on QueueStations, because the list order now sets the order of the rotation and whoever fills it should know that.

A test should pin down the sequences rather than single results. With three lines and the first empty, four searches should yield lines 1, 2, 1, 2. With two single-line stations both kept busy, checkouts should alternate. With three full lines at one station the order should be 0, 1, 2, 0, which guards the ordinary case. I would add one where a station joins the list after Start and gets served, and one where a lone payable customer in the last line of the last station is found whatever the remembered position is.

@@ -2,8 +2,9 @@
  * Checks out customers at the front of queue lines, one every half second, while a work task runs.
  * OnWorkStart finds a payable customer and starts a coroutine that scores and clears each
  * customer's unpaid items, then fetches the next one; OnWorkUpdate reports true once none remains.
- * Start must run first, as it sizes the per-station rotation array and links order queue stations
- * back to this register.
+ * The lines of all stations take turns in one rotation: after a line is served, every other line is
+ * checked before it is served again.
+ * Start links order queue stations back to this register.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 using System.Linq;
 
 public class CashRegister : WorkObject {
+	/// <summary>
+	/// The stations served by this register. Their lines share one rotation, in the order of this
+	/// list.
+	/// </summary>
 	public List<QueueStation> QueueStations;
 
 	public AudioClip PerCustomerSound;
@@ -19,13 +24,17 @@
 
 	private Customer m_NextPayingCustomer = null;
 	/// <summary>
-	/// Per station, the index of the queue line checked first next time; it advances by one after
-	/// each customer found.
+	/// The queue lines of all stations, station by station. Refilled before each search, so that
+	/// stations added later are included.
 	/// </summary>
-	private int[] m_PreviousFirstLine;
+	private List<QueueLine> m_QueueLines = new List<QueueLine>();
+	/// <summary>
+	/// The index in m_QueueLines of the line checked first next time: the one after the line served
+	/// last, wrapping round to the first.
+	/// </summary>
+	private int m_NextLine = 0;
 
 	public void Start () {
-		m_PreviousFirstLine = new int[QueueStations.Count];
 		foreach(QueueStation queueStation in QueueStations)
 		{
 			OrderQueueStation orderQueueStation = queueStation.GetComponent<OrderQueueStation>();
@@ -90,21 +99,44 @@
 		Level.Current.ResetCheckoutCombo();
 	}
 
+	void CollectQueueLines()
+	{
+		m_QueueLines.Clear();
+		foreach(QueueStation queueStation in QueueStations)
+		{
+			m_QueueLines.AddRange(queueStation.QueueLines);
+		}
+	}
+
+	/// <summary>
+	/// Returns the customer at the front of the line if that customer is ready to pay, else null.
+	/// </summary>
+	Customer GetPayingCustomer(QueueLine queueLine)
+	{
+		Customer firstCustomer = queueLine.QueuePositions[0].Customer;
+		if(firstCustomer != null && queueLine.IsCustomerOnPosition(0) && firstCustomer.GetActiveTaskOfType<PayTask>() != null)
+		{
+			return firstCustomer;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the customer whose turn it is to pay, or null when no line has one ready, and passes
+	/// the turn on to the line after that customer's.
+	/// </summary>
 	Customer FindNextCustomer()
 	{
-		for(int i = 0; i < QueueStations.Count; i++)
+		CollectQueueLines();
+		for(int i = 0; i < m_QueueLines.Count; i++)
 		{
-			for(int j = 0; j < QueueStations[i].QueueLines.Length; j++)
+			// With three lines in all and a start index of 2, lines are tried in the order 2, 0, 1.
+			int current = (m_NextLine + i) % m_QueueLines.Count;
+			Customer payingCustomer = GetPayingCustomer(m_QueueLines[current]);
+			if(payingCustomer != null)
 			{
-				// With three lines and a start index of 2, lines are tried in the order 2, 0, 1.
-				int current = (m_PreviousFirstLine[i] + j) % QueueStations[i].QueueLines.Length;
-				QueueLine queueLine = QueueStations[i].QueueLines[current];
-				Customer firstCustomer = queueLine.QueuePositions[0].Customer;
-				if(firstCustomer != null && queueLine.IsCustomerOnPosition(0) && firstCustomer.GetActiveTaskOfType<PayTask>() != null)
-				{
-					m_PreviousFirstLine[i] = (m_PreviousFirstLine[i] + 1) % QueueStations[i].QueueLines.Length;
-					return firstCustomer;
-				}
+				m_NextLine = (current + 1) % m_QueueLines.Count;
+				return payingCustomer;
 			}
 		}
 		return null;
